When someone drags a distance relay zone's delay up or down, the label beside the zone keeps showing only the relay and zone name, such as R1-Z2. The delay can only be judged by eye against the axis, which is awkward when a setting has to land on a particular value.

While a zone's delay is being dragged, its label should also show the current delay to two decimals, for example "R1-Z2: 0.45", and follow the drag. Other zones' labels, and every label once the drag is over, should read as they do today. No leftover text should stay on screen.

The zone label draws one fixed string. OnPaint measures LabelText and draws LabelText, so whatever happens to the delay during a drag, the words on screen do not change. The label is already painted at that moment: the condition around the measuring lets the text through when there are no selection copies or when the owner is Moving. So the place for a readout exists and is visible during the drag, but it carries no number.

The obvious shortcut is to append the result of CalculateThis, which reads Delay from the owner's zone array. That gives the wrong number. A drag works on candidate copies of the whole group, and the header comment says the accessors are applied to the matching child in each copy. The element on the graph keeps its starting delay until a value is chosen. If zone 2 starts at 0.30 and is pulled to 0.45, CalculateThis on the painted label should still give 0.30, while the copy holds 0.45. The readout has to come from the copy.

The owner is the right one to fetch that, since it holds the reference child, the getter and the copies. I give it GetDraggedValue, which finds the reference child's index, takes the child at the same index in the current copy and runs ValueGetter on it. It returns null when no value selection is active. It also returns null when the current index is past the end of the copies, because the header names SizeSelected as a user of this state, and that setter can probably hold such an index briefly before the selection is cleared. A repaint request in that moment should fall back to the plain name rather than throw.

On the label side, GetDisplayText decides what is drawn. It adds the number only if the label itself is the owner's reference element. That one test covers three cases: labels of other zones are not the reference, labels inside the copies are different objects, and a reach drag has a reach line as its reference. I leave reach alone on purpose. The label's own value is the delay, and an unlabelled number that sometimes meant reach would be easy to misread. I also allow for a label without an owner, since Invalidate does not touch RelayElement today and should not start to depend on it.

With a label R1-Z2 and a copy at 0.45, the present lines draw "R1-Z2" and the new ones draw "R1-Z2: 0.45". A copy at 0.4567 gives "R1-Z2: 0.46". Two decimals agree with the 0.01 step the label uses for its drag range. I add no unit, because nothing at hand settles which one the delay is kept in.

The longer string affects the invalidated area too. Invalidate estimates its width as font height times the length of LabelText. With a font height of 13 that is 65 for "R1-Z2", but 143 for "R1-Z2: 0.45". If only the painting changed, the wider text could leave fragments behind, so Invalidate has to use the same display text. In OnPaint I take the string once and use it for both measuring and drawing, so that the centring and the push away from the right edge work with the width actually drawn.

The number appears at the label's existing anchor, so it stays by the zone's starting position instead of travelling with the dragged line. I accept that: it is a steady place to read from, and moving the anchor would mean reworking the layout. Still to be checked is that a cancelled drag repaints the label's area; a completed one probably does so while the value is still available.

A test should start a delay drag on zone 2, move the copy to 0.45 and expect "R1-Z2: 0.45" from that label and plain names from the others. It should then end the drag and expect "R1-Z2" again. A reach drag should leave every label plain, and an index past the copies should give the plain name without an exception.

@@ -5,7 +5,8 @@
  * ConfigureSizeHandles, which starts BeginValueSelection on the owning element. That clones the
  * whole group into candidate copies, applies the child's static value accessors to the matching
  * child in each copy, and keeps the range, accessors and reference child. OnMoving and
- * SizeSelected then use this state until Moving is set false, which clears it.
+ * SizeSelected then use this state, as does the dragged zone label to show the current delay,
+ * until Moving is set false, which clears it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -339,7 +340,7 @@
 			// estimated from text length times font height.
 			if (PointF.Empty != LabelAnchor)
 			{
-				int width = Owner.Font.Height * LabelText.Length;
+				int width = Owner.Font.Height * GetDisplayText().Length;
 				Owner.Invalidate(new Rectangle((int)LabelAnchor.X - width, (int)LabelAnchor.Y,
 					(int)LabelAnchor.X + width + width, Owner.Font.Height));
 			}
@@ -359,7 +360,8 @@
 				// The text is hidden while selection copies exist, unless a drag is in progress.
 				if (RelayElement.SelectionSizes == null || RelayElement.Moving)
 				{
-					SizeF labelSize = g.MeasureString(LabelText, Owner.Font);
+					string displayText = GetDisplayText();
+					SizeF labelSize = g.MeasureString(displayText, Owner.Font);
 					PointF labelLocation = PointF.Empty;
 					// Centred on the anchor if it fits, otherwise pushed inside the right edge.
 					// Example: width 40 at anchor X 100 with the right edge at 300 gives X 80; at
@@ -372,7 +374,7 @@
 					{
 						labelLocation = new PointF(Owner.GraphPosition.Right - labelSize.Width - 2f, LabelAnchor.Y);
 					}
-					g.DrawString(LabelText, Owner.Font, FillBrush, labelLocation);
+					g.DrawString(displayText, Owner.Font, FillBrush, labelLocation);
 				}
 			}
 		}
@@ -386,6 +388,25 @@
 			RelayElement.Invalidate();
 			RelayElement.GetZones()[ZoneIndex].Delay = reach;
 			RelayElement.OnLayoutChanged();
+		}
+		/// <summary>
+		/// The text as drawn: LabelText, followed by the current delay while this label is dragged.
+		/// </summary>
+		internal string GetDisplayText()
+		{
+			// Only the dragged label is its owner's reference element; labels of other zones and
+			// those inside the selection copies keep the plain text.
+			DistanceRelayElement element = RelayElement;
+			if (element != null && element.ReferenceElement == this)
+			{
+				object draggedValue = element.GetDraggedValue();
+				if (draggedValue != null)
+				{
+					// Two decimals match the 0.01 step set in ConfigureSizeHandles.
+					return string.Format("{0}: {1:0.00}", LabelText, draggedValue);
+				}
+			}
+			return LabelText;
 		}
 		internal float CalculateThis()
 		{
@@ -705,6 +726,22 @@
 			}
 			Moving	= true;
 			nTrySize = m_nCurrentSize;
+		}
+		/// <summary>
+		/// Value of the reference child as it stands in the current selection copy, or null when
+		/// no value selection is active.
+		/// </summary>
+		internal object GetDraggedValue()
+		{
+			// SizeSelected can hold an out-of-range index until the selection is cleared.
+			if (ReferenceElement == null || ValueGetter == null
+				|| SelectionSizes == null || nCurrentSize >= SelectionSizes.Length)
+			{
+				return null;
+			}
+			int index = this.IndexOf(ReferenceElement);
+			CGraphElement current = ((GraphElementGroup)SelectionSizes[nCurrentSize]).ChildAt(index);
+			return ValueGetter(current);
 		}
 		internal ProtectedLine GetLine()
 		{
